The AI print reservation dialog lists "印刷不要が設定されている宛先" under the addressees it excludes. Today, an addressee flagged as not needing printing is only skipped when that exclusion is on. Its existing print reservation is left as it is. If such an addressee was already reserved, for example by a run with the exclusion off or by hand, it stays reserved and gets printed even though the dialog promised to exclude it.

When the exclusion is on, flagged addressees should end up unreserved, just like the other excluded addressees. Addressees without the flag, and runs with the exclusion off, should behave exactly as now.

The OK handler walks every addressee in the database and works out a fresh value for PrintReq. The first test inside the loop is a gate: `if( !CB_Unnecessary.Checked || !PersonData.Unnecessary )`. Only addressees that pass the gate have their records read, the exclusions tested, the rules evaluated and PrintReq written back. An addressee with Unnecessary set fails the gate while the box is checked. For that addressee nothing happens at all, and the method summary says so: flagged addressees "are skipped and keep their current PrintReq".

That contradicts how the dialog presents the box. It sits in the same group as the three this-year exclusions, under the label that says the listed addressees are excluded. For those three exclusions, "excluded" has a concrete meaning. They set `duplication`, which keeps `mask` false, and the write-back then clears any true PrintReq. The do-not-print exclusion is the one member of that group that does not clear anything. It only freezes whatever value happens to be stored.

The stored value can easily be true. A previous run with CB_Unnecessary unchecked evaluates flagged addressees like everyone else and may reserve them. A reservation made elsewhere in the program would also survive. The next run with the exclusion on would then report nothing unusual, and the addressee would still be reserved for printing. That is a wrong result, not just an inconsistency in wording.

I could keep the gate and add an else branch that clears PrintReq and calls Update for flagged addressees. That would create a second write-back path with its own "only when it changes" test. The loop already has one place that compares `mask` with PrintReq and writes only on a difference. I would rather feed the new case into that place.

So I treat the do-not-print flag as one more exclusion. At the top of the loop body, after both flags are reset, a checked CB_Unnecessary together with a set Unnecessary flag makes `duplication` true. The wrapping if goes away, so everything that was inside it moves out one level of indentation. The record reads, the this-year exclusion test, the `if( !duplication )` rule block and the write-back otherwise read exactly as before.

The this-year exclusion test can still set `duplication` to true when it is already true. That is harmless. The rule block is skipped whenever `duplication` is true, so a flagged addressee never reaches the last-year rules or the received-but-not-sent test. It ends with `mask` false. Because the indentation of that whole block changes, this is the largest part of the work, although the logic inside it is unchanged.

Take an addressee with Unnecessary true and PrintReq true, with CB_Unnecessary checked. Under the present lines the gate is false, so the addressee is untouched and PrintReq stays true. Under the new lines `duplication` becomes true and `mask` stays false. Since false differs from true, PrintReq is set to false and `MainForm.PersonData_DB.Update` is called once for that addressee.

Now the same addressee with PrintReq already false. Today it is untouched. After the change `mask` is false and equals PrintReq, so nothing is written. For an addressee without the flag, or for any addressee when CB_Unnecessary is unchecked, the new first test does nothing. Both records are read as before, and the result is exactly what it is today.

One behaviour a caller will not notice: after the change, the records of flagged addressees are also read through `GetTRCheckData`, even though their result no longer matters. I could keep the reads under a `!duplication` guard. However, the reads have no side effects in this method, and keeping them unconditional keeps the loop body flat. The only visible difference is the cleared PrintReq of flagged addressees that were reserved, plus the single database update for each one. Both are what the exclusion is meant to do.

There is also a case for the old behaviour: someone might have relied on the box to protect a manual reservation of a flagged addressee. That reading does not fit the label, which speaks of excluding those addressees. It also does not fit the neighbouring exclusions, which all clear. A user who really wants a flagged addressee printed can still turn off either the box or the flag. The tests drive the dialog with CB_RxGreetingCardNonTx both off and on and then press OK. The change applies the same way in both modes, because the new test runs before the mode branch.

Several comments have to follow the code. The class header should say that a flagged addressee is treated as excluded while that check is on. The method summary should say that flagged addressees end with PrintReq false instead of keeping their value. The note above the record reads claims that a null this-year record "means no exclusion". That stops being true, because a flagged addressee is excluded without any record, so it needs to say that a null record adds no exclusion of its own. The comment at the write-back should also mention that excluded addressees, including flagged ones, reach it with `mask` false.

A test should pin down three cases. The first is a flagged addressee with PrintReq true and the exclusion checked: after OK its PrintReq is false, in both modes. The second is the same addressee with the exclusion unchecked: it is evaluated by the rules as before. The third is an unflagged addressee: its result does not depend on the box at all. Since CB_Unnecessary is reset to checked every time the dialog opens, the first case is the default path, and it deserves the most direct assertion.

@@ -4,7 +4,8 @@
  * four lower exclusion checks. It then calls Review so the enabled states match, and four
  * CheckedChanged handlers keep them in step afterwards. On OK, B_OK_Click walks every addressee in
  * MainForm.PersonData_DB, tests this year's and last year's exchange records against the checks,
- * and writes back each changed flag. FormClosing copies the upper checks back into the statics for
+ * treats an addressee flagged as not needing printing as excluded while that check is on, and
+ * writes back each changed flag. FormClosing copies the upper checks back into the statics for
  * the next opening.
  */
 using System;
@@ -162,7 +163,7 @@
 
 		/// <summary>
 		/// Recomputes PrintReq for every addressee. When the do-not-print exclusion is on, flagged
-		/// addressees are skipped and keep their current PrintReq.
+		/// addressees are excluded like the this-year exclusions, so their PrintReq ends false.
 		/// </summary>
 		private void B_OK_Click( object sender, EventArgs e )
 		{
@@ -173,53 +174,54 @@
 				// Both flags are reset here, so nothing from one addressee carries into the next.
 				duplication = false;
 				mask = false;
-				if( !CB_Unnecessary.Checked || !PersonData.Unnecessary )
+				// An addressee flagged as not needing printing is excluded like the this-year
+				// exclusions below, so an earlier reservation is cleared instead of kept.
+				if( CB_Unnecessary.Checked && PersonData.Unnecessary ) duplication = true;
+				CTRCheckData ThisTRData = PersonData.TRCheckDataList.GetTRCheckData( MainForm.ThisYear );		// 今年
+				// Either record may be null. A null this-year record adds no exclusion of its own,
+				// and a null last-year record leaves mask false unless the this-year mode is on.
+				CTRCheckData PreTRData = PersonData.TRCheckDataList.GetTRCheckData( MainForm.ThisYear - 1 );	// 前年
+				// 送年賀リストに登録の有無
+				if( ThisTRData != null )
 				{
-					CTRCheckData ThisTRData = PersonData.TRCheckDataList.GetTRCheckData( MainForm.ThisYear );		// 今年
-					// Either record may be null. A null this-year record means no exclusion, and a
-					// null last-year record leaves mask false unless the this-year mode is on.
-					CTRCheckData PreTRData = PersonData.TRCheckDataList.GetTRCheckData( MainForm.ThisYear - 1 );	// 前年
-					// 送年賀リストに登録の有無
-					if( ThisTRData != null )
+					// Anyone already sent a greeting or mourning card this year, or sent a
+					// mourning card to us, is excluded and gets PrintReq cleared.
+					if( ( CB_GreetingCardTx.Checked && ( ThisTRData.TxGreetingCard || ThisTRData.RxTxGreetingCard ) ) ||
+						( ( CB_NourningCardTx.Checked && ThisTRData.TxNourningCard ) ||
+						( CB_NourningCardRx.Checked && ThisTRData.RxNourningCard ) ) ) duplication = true;
+				}
+				if( !duplication )
+				{
+					// This mode looks only at this year's record; the last-year rules are used
+					// only when it is off.
+					if( CB_RxGreetingCardNonTx.Checked )
 					{
-						// Anyone already sent a greeting or mourning card this year, or sent a
-						// mourning card to us, is excluded and gets PrintReq cleared.
-						if( ( CB_GreetingCardTx.Checked && ( ThisTRData.TxGreetingCard || ThisTRData.RxTxGreetingCard ) ) ||
-							( ( CB_NourningCardTx.Checked && ThisTRData.TxNourningCard ) ||
-							( CB_NourningCardRx.Checked && ThisTRData.RxNourningCard ) ) ) duplication = true;
+						// Example: received true, sent false, replied false gives mask true.
+						if( ThisTRData != null && ThisTRData.RxGreetingCard && !ThisTRData.TxGreetingCard && !ThisTRData.RxTxGreetingCard ) mask = true;
 					}
-					if( !duplication )
+					else if( PreTRData != null )
 					{
-						// This mode looks only at this year's record; the last-year rules are used
-						// only when it is off.
-						if( CB_RxGreetingCardNonTx.Checked )
-						{
-							// Example: received true, sent false, replied false gives mask true.
-							if( ThisTRData != null && ThisTRData.RxGreetingCard && !ThisTRData.TxGreetingCard && !ThisTRData.RxTxGreetingCard ) mask = true;
-						}
-						else if( PreTRData != null )
-						{
-							// && binds tighter than ||, so each line is one rule and any single
-							// match sets mask. Example: CB_TxGreetingCard checked and last year's
-							// TxGreetingCard true gives mask true, whatever the other flags are.
-							if( CB_TRxGreetingCard.Checked && PreTRData.TxGreetingCard && PreTRData.RxGreetingCard
-								|| CB_RxToTxGreetingCard.Checked && PreTRData.RxTxGreetingCard && PreTRData.RxGreetingCard
-								|| CB_TxToRxGreetingCard.Checked && PreTRData.TxGreetingCard && PreTRData.TxRxGreetingCard
-								|| CB_TxGreetingCard.Checked && PreTRData.TxGreetingCard
-								|| CB_RxGreetingCard.Checked && PreTRData.RxGreetingCard
-								|| CB_TxNourningCard.Checked && PreTRData.TxNourningCard
-								|| CB_RxNourningCard.Checked && PreTRData.RxNourningCard ) mask = true;
-						}
+						// && binds tighter than ||, so each line is one rule and any single
+						// match sets mask. Example: CB_TxGreetingCard checked and last year's
+						// TxGreetingCard true gives mask true, whatever the other flags are.
+						if( CB_TRxGreetingCard.Checked && PreTRData.TxGreetingCard && PreTRData.RxGreetingCard
+							|| CB_RxToTxGreetingCard.Checked && PreTRData.RxTxGreetingCard && PreTRData.RxGreetingCard
+							|| CB_TxToRxGreetingCard.Checked && PreTRData.TxGreetingCard && PreTRData.TxRxGreetingCard
+							|| CB_TxGreetingCard.Checked && PreTRData.TxGreetingCard
+							|| CB_RxGreetingCard.Checked && PreTRData.RxGreetingCard
+							|| CB_TxNourningCard.Checked && PreTRData.TxNourningCard
+							|| CB_RxNourningCard.Checked && PreTRData.RxNourningCard ) mask = true;
 					}
-					// Writes to the database only when the value changes, which keeps the number
-					// of updates low.
-					if( mask != PersonData.PrintReq )
-					{
-						// An addressee matching no rule also ends with mask false, so an earlier
-						// true PrintReq is cleared, not kept.
-						PersonData.PrintReq = mask;
-						MainForm.PersonData_DB.Update( PersonData );
-					}
+				}
+				// Writes to the database only when the value changes, which keeps the number
+				// of updates low.
+				if( mask != PersonData.PrintReq )
+				{
+					// An addressee matching no rule, or excluded (including one flagged as not
+					// needing printing), ends with mask false, so an earlier true PrintReq is
+					// cleared, not kept.
+					PersonData.PrintReq = mask;
+					MainForm.PersonData_DB.Update( PersonData );
 				}
 			}
 		}
